The wechat account operation contracts accept payloads that make no sense. A recharge or withdrawal can carry an amount of zero or a negative amount. A batch department or owner change can arrive with no account ids, a null list, or ids of zero or below. A phone import can arrive with no numbers, or with blank entries. None of this is rejected when the request is validated. It only surfaces later as silent no-ops or wrong balances. These payloads should fail standard validation, with a message that names the offending field. Well-formed requests must stay unaffected.

These classes are plain request contracts for wechat account operations. As they stand, they declare shape and nothing else. `AddMoneyPostDto.Money` is a bare `decimal`, so zero, negative or sub-cent values are all equally acceptable. `WithdrawPostDto` inherits from it and therefore has the same hole. A negative withdrawal is effectively a recharge through the wrong door, and a negative recharge is effectively a withdrawal that skips whatever the withdrawal path checks. That is the most consequential gap in the file.

The batch contracts have a similar problem. `ChangeDepartmentPostDto.Ids` and `WechatInfoChangeCustomersPostDto.Ids` are `List<int>` with no initializer, so an omitted list binds as null. An empty list is just as legal. A list like [5, 0] passes too, although 0 cannot be a real account. `WechatInfoImportPhonesPostDto.MobilePhones` has the same issue: null, empty, or containing blank strings are all accepted. When these contracts are bound in an ASP.NET endpoint, which is probably how they are consumed, model validation has nothing to check and every such request goes through to the handler. Whether the handlers guard against these cases themselves still has to be checked. The contract is the one place all of them share, so it is the right place to state the rule.

The natural tool is data annotations. They come with the platform, model binding evaluates them automatically, and they also work through `Validator.TryValidateObject` for anyone validating by hand. I need one import, `System.ComponentModel.DataAnnotations`, at the top of the file, above the file-scoped namespace.

For the amount I use `Range` with `typeof(decimal)` and string limits. The integer overload of `Range` would convert through int and the double overload through double, and either would lose the meaning of a money value. The lower limit is "0.01", the smallest meaningful currency step. The upper limit is the full decimal maximum, so only the lower bound really constrains. I set `ParseLimitsInInvariantCulture` and `ConvertValueInInvariantCulture`, so "0.01" is not misread on a server running under a culture that uses a comma as the decimal separator. Because the attribute sits on the base property, `WithdrawPostDto` picks it up with no further change. The error message spells out "0.01" literally instead of using the `{1}` placeholder, because the formatted minimum would otherwise depend on culture.

For the id lists, the built-in attributes are not enough. `Required` plus `MinLength(1)` catches null and empty, but neither looks at the elements, so [5, 0] would still pass. Writing the check per endpoint would scatter the same logic. A small `ValidationAttribute` subclass in this file is the narrowest fix: non-null, at least one element, every element greater than zero. I override the single-argument `IsValid(object)` rather than the context overload. The base class calls the context overload with a null context when someone uses the plain form, and the simple form sidesteps that entirely. The message is passed to the protected base constructor with a `{0}` placeholder, so `FormatErrorMessage` puts the property's display name into it. The attribute treats null as invalid. That departs from the usual convention where only `Required` rejects null, but here a null list is exactly the broken request I want to catch. The doc comment states this so nobody stacks a redundant `Required` on top.

Phones get a sibling attribute with the same shape: non-null, non-empty, and no null or whitespace entries. I deliberately stop short of checking phone number format. Which formats the import accepts is a business decision this file cannot see, and a regex here could reject numbers the server accepts today. Blank entries are unambiguous garbage; a particular digit pattern is not.

I keep both attributes `internal`. They exist only to decorate these contracts, and making them public would add surface to a shared contract assembly for no benefit. Reflection-based validation reads internal attribute types without trouble. `AttributeUsage` limits them to properties, since applying them to a class would reject every instance.

I leave the single `Id`, `OwnUserId` and `DepartmentId` properties alone, and I add no enum checks on `TrainStatus`, `Status` or `IsCheck`. That is a different concern. Some of those values may legitimately be zero. For example, the client tests send a customer change without setting `OwnUserId` and a train status change without setting `TrainStatus`. Tightening those would change what today's callers get. This change is about amounts and batch collections only.

Some concrete values, before and after. `new AddMoneyPostDto { WechatInfoId = 7, Money = 0 }` validates cleanly today; afterwards it yields one error on `Money` reading "Money不能小于0.01". Money = -5 behaves the same way. Money = 10 and Money = 5, which is what the client tests send for recharge and withdrawal, pass both before and after. A `ChangeDepartmentPostDto` with `Ids = [5, 0]` passes today and afterwards fails with "Ids不能为空，且其中的Id必须大于0". With `Ids = [id]` for a real id it passes both ways. A phone import of ["13800000001"] passes both ways, while ["13800000001", " "] or an empty list now fails.

Nothing about serialization changes: property names, types and defaults stay exactly as they are. Every existing object initializer still compiles, and the client methods that take these types are untouched. The attributes only have an effect when something runs validation, so code that builds and sends these objects without validating sees no difference at all. The summary comments on `Money` and `MobilePhones` gain the constraint text, so the generated API docs tell integrators what will be rejected.

A test should pin down several things through `Validator.TryValidateObject` with `validateAllProperties: true`. Money at 0, -1 and 0.001 must fail, while 0.01 and 10 pass. The same amount cases must behave identically on `WithdrawPostDto`. For both batch contracts, Ids of null, [] and [3, -1] must fail and [3] must pass. MobilePhones of null, [], [""] and ["13800000001", "  "] must fail while ["13800000001"] passes. Each failure must carry the property name in `MemberNames` and in the message text. One more case is worth having: validation under a culture such as de-DE must give the same money results, which is what the invariant-culture flags are for.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace JALNOREL.Wechat.Contract.PostDto;
 
 /// <summary>
@@ -11,8 +13,12 @@
     public int WechatInfoId { get; set; }
 
     /// <summary>
-    /// 金额
-    /// </summary>
+    /// 金额，不能小于0.01
+    /// </summary>
+    [Range(typeof(decimal), "0.01", "79228162514264337593543950335",
+        ParseLimitsInInvariantCulture = true,
+        ConvertValueInInvariantCulture = true,
+        ErrorMessage = "{0}不能小于0.01")]
     public decimal Money { get; set; }
 
     /// <summary>
@@ -105,6 +111,7 @@
     /// <summary>
     /// 微信账号Id
     /// </summary>
+    [ValidWechatInfoIds]
     public List<int> Ids { get; set; }
 
     /// <summary>
@@ -126,6 +133,7 @@
     /// <summary>
     /// 微信账号Id
     /// </summary>
+    [ValidWechatInfoIds]
     public List<int> Ids { get; set; }
 
     /// <summary>
@@ -145,8 +153,9 @@
 public class WechatInfoImportPhonesPostDto
 {
     /// <summary>
-    /// 手机号
-    /// </summary>
+    /// 手机号，至少一个，且不能包含空白的手机号
+    /// </summary>
+    [ValidMobilePhones]
     public List<string> MobilePhones { get; set; }
 }
 
@@ -165,3 +174,43 @@
     /// </summary>
     public GeneralBooleanDto IsCheck { get; set; }
 }
+
+/// <summary>
+/// 校验微信账号Id列表：不能为null或空列表，且每个Id都必须大于0
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ValidWechatInfoIdsAttribute : ValidationAttribute
+{
+    public ValidWechatInfoIdsAttribute()
+        : base("{0}不能为空，且其中的Id必须大于0")
+    {
+    }
+
+    /// <inheritdoc />
+    public override bool IsValid(object value)
+    {
+        return value is IEnumerable<int> ids
+            && ids.Any()
+            && ids.All(id => id > 0);
+    }
+}
+
+/// <summary>
+/// 校验手机号列表：不能为null或空列表，且不能包含空白的手机号
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ValidMobilePhonesAttribute : ValidationAttribute
+{
+    public ValidMobilePhonesAttribute()
+        : base("{0}不能为空，且不能包含空白的手机号")
+    {
+    }
+
+    /// <inheritdoc />
+    public override bool IsValid(object value)
+    {
+        return value is IEnumerable<string> phones
+            && phones.Any()
+            && phones.All(phone => !string.IsNullOrWhiteSpace(phone));
+    }
+}
